waitTillQueueEmpty in SegmentDownloadQueue cannot be trusted. It can return at once although a segment has just been added. It can also block for good: on a queue that never received a segment, or when Dispose coincides with the download thread starting a pass. A pause set while the last segment finishes holds it as well, and Dispose ignores a queue whose thread was never started.

It should return only when nothing is queued or being downloaded, paused or not, or once the queue is disposed, started or not. Callers time their next step on it.

waitTillQueueEmpty rests on one event, waitForEmptyQueue, and its answer is only as good as the moments at which that event is set and reset. At present the download thread does both. It resets the event near the top of each pass, right after waitForSegment lets it through, and sets it in the branch where the dequeue finds nothing. AddSegmentForDownload only enqueues and signals waitForSegment. So the event does not describe the queue; it describes how far the thread has got, and most of the trouble follows from that.

The first symptom is the early return. Say the queue has drained, so waitForEmptyQueue is set and the thread sleeps on waitForSegment. A caller adds the segment with index 7 and then calls waitTillQueueEmpty. Under the present lines the event is still set until the thread wakes and reaches its Reset, so the wait can return while segment 7 sits in the queue. Whether it does is purely a matter of scheduling. With the reset moved into AddSegmentForDownload, under the same lock as the enqueue, the event is already down when the add returns, and the wait holds until the thread has handled segment 7 and found nothing behind it.

The second symptom is the reverse, a wait that never ends. Dispose sets all three events, but the thread can be sitting between its waitForSegment wait and its Reset at that moment. It then takes the event down again after Dispose has raised it. If the queue is empty, the pass sets it once more and no harm is done. If a segment is queued, the thread dequeues it, the download does not go through because stop is set, and the method returns with the event down. Nobody is left to raise it, so any caller that waits from then on is stuck.

A queue that has never been given a segment has the same fault without any race. The event starts unset and the thread blocks on waitForSegment, so the pass that would report an empty queue never comes. An empty queue ought to report itself as empty, so the event has to start set. The first add takes it down, which means a caller that adds and then waits for its first batch still waits for that batch.

The pause gate adds a subtler variant. After the last segment, waitForSegment is still set, so the thread goes round again, resets waitForEmptyQueue and reaches waitForPauseEnds before it looks at the queue. If the pause begins while that last segment is finishing, the waiter is held until the pause ends, although nothing is left to download. If the pause begins a moment later, when the thread is already idle, the same call returns immediately. I want the second outcome in both cases, so the emptiness check has to come before the pause gate.

The rule I settle on is that the event goes down when a segment is added and comes up in two places only: when the thread finds the queue empty between two segments, and when Dispose runs. All of these happen under _locker. Because only the thread reports emptiness, and only after SegmentDownloaded has returned for the previous segment, a segment in progress counts as not empty without needing a separate flag for it.

I consider replacing the event with a counter of pending segments and Monitor.Wait on _locker. It would work, but the class already coordinates through three events, and Dispose already wakes everything by setting them. Moving one of the three to another mechanism makes the class harder to follow and gains nothing, since the event itself is fine and only the places that touch it are wrong. Merely adding a second Reset in AddSegmentForDownload while keeping the one in the thread is not enough either, because the thread's Reset is exactly what undoes Dispose.

In the thread, the emptiness check becomes a small private method that takes the lock, raises waitForEmptyQueue and lowers waitForSegment when nothing is queued, and tells the loop to go round again. The present code dequeues in one lock and rechecks IsEmpty in a second, and that recheck is what keeps a concurrent add from being missed. Doing the check and both event changes in one lock keeps that property: an add either comes first and is seen, or comes afterwards and sets waitForSegment again.

With the empty case dealt with ahead of the gate, the dequeue after it normally succeeds, so the two-branch body collapses into a straight line. I also read stop under the lock just before dequeuing. Dispose releases both waits, and today a thread woken that way can go on to take a segment and try to download it. With the check it leaves through the loop condition instead. The time limit, the call to downloadData and the handing over of the segment stay as they are.

Dispose has its own gap. Its body is guarded by Running, which is true only while QueueThread is set, so on a queue built without automatic start and never started it does nothing, and a caller waiting on segments added there is not released. The MPD provider does build its queue with automatic start off, so that state is real. I guard on stop instead, read inside the lock. A second call still does nothing, and a call from the thread itself still works because it does not hold the lock at that point.

That has a consequence worth stating plainly: disposing a never-started queue now disposes its web client and marks the queue stopped, so a thread started on it later ends without downloading. That is what I would expect of a disposed object, but it differs from today, where such a queue could still be started. It is probably worth checking that the MPD provider does not dispose a queue and then start that same instance.

An add after Dispose needs care too. If it lowered waitForEmptyQueue unconditionally, it would bring the endless wait back by another road, since no thread remains to raise the event. So the reset is skipped once stop is set. The segment is still enqueued as it is now and no exception is thrown; it is simply never fetched. Since stop is written under the same lock, an add either precedes Dispose, which then raises the event, or sees stop and leaves the event alone.

The HLS provider adds segments and also calls waitTillQueueEmpty, so it is the caller that feels this most. Where the wait used to slip through just after an add, it now lasts until the segments have been delivered, which is what the method name promises. One limit is unchanged: calling waitTillQueueEmpty from inside a SegmentDownloaded handler blocks the very thread that would release it, both now and afterwards. I note that in the method's comment instead of trying to support it.

A test should pin down each state. A fresh queue returns at once. After a drain, adding one segment and waiting returns only after SegmentDownloaded has run for it. Pausing from within the handler of the last segment still lets the wait return, while pausing with a segment left keeps it blocked until IsPaused is false again. A waiter on a never-started queue holding a segment is released by Dispose, and a wait after Dispose returns even if another segment is added in between. The Dispose race itself is hard to hit on demand, so the safeguard there is structural: the thread no longer lowers the event anywhere.

@@ -1,10 +1,11 @@
 /*
  * Downloads queued stream segments one at a time on a dedicated background thread and hands each
  * one back with its Data filled in through SegmentDownloaded. AddSegmentForDownload enqueues under
- * a lock and signals waitForSegment; the thread dequeues under the same lock, downloads through a
- * shared web client with a per-segment time limit and retries, and, when it finds the queue empty,
- * sets waitForEmptyQueue and stops waiting for segments. IsPaused gates the thread through
- * waitForPauseEnds. reOrderQueue rebuilds the queue under the lock so a chosen index is next.
+ * a lock, resets waitForEmptyQueue and signals waitForSegment; the thread dequeues under the same
+ * lock, downloads through a shared web client with a per-segment time limit and retries, and, when
+ * it finds the queue empty, sets waitForEmptyQueue and blocks until the next segment is added.
+ * IsPaused gates the thread through waitForPauseEnds, but only while something is queued.
+ * reOrderQueue rebuilds the queue under the lock so a chosen index is next.
  * Dispose sets stop, disposes the client and sets all three events so a blocked thread wakes and
  * exits.
  */
@@ -51,10 +52,12 @@
         /// </summary>
         private ManualResetEvent waitForSegment = new ManualResetEvent(false);
         /// <summary>
-        /// Set only when the thread has found the queue empty, and reset on each pass, so
-        /// waitTillQueueEmpty blocks while a download is in progress.
-        /// </summary>
-        private ManualResetEvent waitForEmptyQueue = new ManualResetEvent(false);
+        /// Starts set because a new queue is empty. Reset when a segment is added and set again
+        /// when the thread finds nothing left between two segments, so waitTillQueueEmpty blocks
+        /// while a segment is queued or in progress. Dispose sets it for good. Only changed while
+        /// holding _locker.
+        /// </summary>
+        private ManualResetEvent waitForEmptyQueue = new ManualResetEvent(true);
         /// <summary>
         /// Starts set so the thread is not paused before IsPaused is first assigned.
         /// </summary>
@@ -147,60 +150,70 @@
             while(!stop)
             {
                 waitForSegment.WaitOne();
-                // Reset before pausing and dequeuing, so waiters on waitTillQueueEmpty keep
-                // blocking while this pass runs.
-                waitForEmptyQueue.Reset();
+
+                // Checked before the pause gate: with nothing queued there is nothing to hold
+                // back, so waitTillQueueEmpty is released even while IsPaused is true.
+                if (releaseWaitersIfEmpty())
+                    continue;
 
                 waitForPauseEnds.WaitOne();
 
                 T segment = default(T);
 
-                bool haveSegment = false;
                 lock(_locker)
                 {
-                    haveSegment = waitForEntryToDownload.TryDequeue(out segment);
-                }
-
-                if (haveSegment)
-                {
-                    string url = segment.URL;
-                    // Segment duration is in seconds and becomes the download limit in ms, e.g.
-                    // 2.5 s gives 2500 ms.
-                    int timeout = (int)(segment.Duration*1000);
-                    if (IgnoreTimeout)
-                        timeout = 0;
-
-                    var data = downloadData(url, BaseURL, timeout);
-                    // The thread method returns here on shutdown or when all retries failed; in
-                    // that case downloadData has already called Dispose.
-                    if (data == null || stop)
-                        return;
-
-                    segment.Data = data;
-
-                    if (SegmentDownloaded != null)
-                        SegmentDownloaded(segment);
-                        
-                }
-                else
-                {
-                    // Uses the same lock as AddSegmentForDownload, so a segment enqueued
-                    // concurrently either is seen by IsEmpty or its Set comes after this Reset; no
-                    // add is missed.
-                    lock (_locker)
-                    {
-                        if (waitForEntryToDownload.IsEmpty)
-                        {
-                            waitForEmptyQueue.Set();
-                            waitForSegment.Reset();
-                        }
-                    }
-                }
+                    // Dispose ends both waits above, so stop is read again before a segment is
+                    // taken; the loop condition then ends the thread.
+                    if (stop || !waitForEntryToDownload.TryDequeue(out segment))
+                        continue;
+                }
+
+                string url = segment.URL;
+                // Segment duration is in seconds and becomes the download limit in ms, e.g.
+                // 2.5 s gives 2500 ms.
+                int timeout = (int)(segment.Duration*1000);
+                if (IgnoreTimeout)
+                    timeout = 0;
+
+                var data = downloadData(url, BaseURL, timeout);
+                // The thread method returns here on shutdown or when all retries failed; in
+                // that case downloadData has already called Dispose.
+                if (data == null || stop)
+                    return;
+
+                segment.Data = data;
+
+                if (SegmentDownloaded != null)
+                    SegmentDownloaded(segment);
             }
 
             MainController.writeDebug(this, " Finished");
         }
 
+        /// <summary>
+        /// Called by the download thread between two segments. If nothing is queued, releases
+        /// waitTillQueueEmpty and makes the thread block until the next segment is added.
+        /// </summary>
+        /// <returns>true if the queue was empty</returns>
+        private bool releaseWaitersIfEmpty()
+        {
+            // Uses the same lock as AddSegmentForDownload, so a segment enqueued concurrently
+            // either is seen by IsEmpty or its Set comes after this Reset; no add is missed.
+            lock (_locker)
+            {
+                if (!waitForEntryToDownload.IsEmpty)
+                    return false;
+
+                waitForEmptyQueue.Set();
+                waitForSegment.Reset();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// blocks until no segment is queued or being downloaded, or until the queue is disposed.
+        /// Must not be called from a SegmentDownloaded handler, which runs on the download thread
+        /// </summary>
         public void waitTillQueueEmpty()
         {
             waitForEmptyQueue.WaitOne();
@@ -285,6 +298,11 @@
             {
 
                 waitForEntryToDownload.Enqueue(segment);
+                // Reset here and not in the thread, so a waitTillQueueEmpty right after this call
+                // already blocks. After Dispose no thread would set the event again, so it is left
+                // alone then.
+                if (!stop)
+                    waitForEmptyQueue.Reset();
                 waitForSegment.Set();
             }
         }
@@ -341,13 +359,13 @@
         /// </summary>
         public void Dispose()
         {
-            // Acts only when the thread was started, so an instance built with startAutomatically
-            // false and never started keeps its client. Clearing QueueThread makes Running false,
-            // and a second call then does nothing. The thread is not joined and ends on its own
+            // Acts once, whether or not the thread was ever started, so waitTillQueueEmpty callers
+            // of an instance built with startAutomatically false are released as well. A second
+            // call finds stop set and does nothing. The thread is not joined and ends on its own
             // once it sees stop.
-            if (Running)
-            {
-                lock (_locker)
+            lock (_locker)
+            {
+                if (!stop)
                 {
                     this.stop = true;
 
@@ -366,7 +384,8 @@
                     }
 
                     // All events are set, so the thread cannot stay blocked on any of them, and
-                    // waitTillQueueEmpty callers are released too.
+                    // waitTillQueueEmpty callers are released too. waitForEmptyQueue is not reset
+                    // any more once stop is set, so later callers return at once.
                     waitForPauseEnds.Set();
                     waitForSegment.Set();
                     waitForEmptyQueue.Set();
